The bodies in this closure decide whether a value was rejected, meaning it is FALSE, in several different spellings. NegateGoal inverts the answer and then compares the inversion. ExecuteAssertion keeps the opposite of what prefixIsEmpty says. EvaluateBody packs the check and three nested applications into one expression. Five resume labels in call repeat the same filter. This makes it easy to misread a condition or to fix only one copy. Please rewrite these parts so that the rejection rule reads the same way throughout. Results, the order of lookups and applications, and label numbers must stay as they are.

The code here rests on one convention: FALSE means that a value is rejected, and anything else means that it is accepted. The convention is simple, but the way it is written is not. I find it as a ternary on a head, as an inverted ternary whose result is tested again, and as an if/else that returns a saved solution or the empty stream. A reader has to work out each time that all of these ask the same question.

NegateGoal is the clearest case. It applies Test to Candidate, turns a FALSE head into TRUE and any other head into FALSE, stores that in negated, and then asks whether the head of negated is FALSE. Two inversions cancel out, so the final condition simply means that Test accepts the candidate. Nothing in the last line says so, and the comments above it have to carry the explanation.

ExecuteAssertion has the same shape with a worse side effect, because the local's name is wrong. prefixIsEmpty holds TRUE when StringEquals says Prefix differs from the empty string, and FALSE when it equals it. The next statement compares it with FALSE and so picks the right qualifier, but only because the second test undoes the first. Anyone who trusts the name and uses the local for something else gets the opposite of what they expect.

EvaluateBody is not inverted, but it is one very long expression. It covers the Accepts check, the FALSE return, the building of the Concat arguments and the applications of Concat, Transform and Test. The reading order is inside out: Test appears first and runs last. Naming each intermediate value lets the rejection stand as an early return and lets the rest read in the order in which it happens.

In call, labels 19, 7, 2, 1 and 0 have identical bodies: return state[0] unless arg is FALSE, otherwise return the empty stream. The single-result path of label 8 makes the same decision, with the TestCondition result as the verdict and arg as the solution. That is six copies of one rule inside a single switch.

I want two small private helpers rather than one, because two different comparisons are in play. The rule bodies look at the head of a procedure's answer. The filter steps compare the delivered value itself with FALSE and never call getHead. Merging them would mean calling getHead on values that are compared directly today, and I would have to prove that this is equivalent for every kind of value. Keeping HeadIsFalse and KeepUnlessFalse apart preserves both comparisons exactly.

An alternative is to keep the inverted locals and only rename them, for instance to say that the prefix is not empty. That fixes the misleading name but leaves the double test in place. Dropping the inversion is better, because prefixIsEmpty then holds the answer from StringEquals itself and the name becomes true without further comment.

Take Prefix "x" and Message "m". At present StringEquals answers FALSE, the inversion stores TRUE in prefixIsEmpty, the comparison with FALSE fails, and qualifier becomes Concat of the dot atom and "x", which is ".x". With the rewrite prefixIsEmpty is FALSE, HeadIsFalse is true, and the same Concat runs, so the message is still Concat("m", ".x"). For an empty Prefix the present code stores FALSE and picks EmptyStringAtom. The rewritten code sees a head other than FALSE and picks the same atom.

For NegateGoal, suppose Test answers FALSE for the candidate. Today negated is TRUE, its head is not FALSE, and Result is set to Candidate. In the new form HeadIsFalse is true, the early return is skipped, and the same setVariable call is returned. If Test answers TRUE, negated is FALSE today and the method returns TRUE; the new form returns TRUE directly and leaves Result alone. The Evaluation part of the class calls this method and forces all solutions of what it gets, so the value returned on each path matters and must not move.

Order of evaluation is the trap in EvaluateBody. In the nested form C# evaluates the receiver before the arguments, so Test is looked up first, then Transform, then Concat, then Expression, and finally CurrentNode and its Name member. Only after that do the applications run, with Concat first. The locals have to follow that sequence, because a procedure that runs early could in principle rebind a name that is read late. I look up all the receivers up front and say why in a comment, so that nobody tidies the lookups down to where they are used.

The same care applies in ExecuteAssertion. A concat local already exists there, and it is tempting to use it for the qualifier. The present code looks Concat up again after StringEquals has run, and only when a qualifier is needed. I keep that second lookup, because this rewrite is about the condition and not about saving a lookup.

The five filter labels can share one switch section, since C# allows several case labels to be stacked and their position has no effect on dispatch. The numbers must not change: label 8 still builds its continuation with 7, and the continuations for the other four are probably built in other parts of the class. One detail does shift. The cast of state[0] to Flowable now happens before the verdict is checked, not only when the solution is kept. Any saved value that can be kept at all already has to survive that cast, so I accept this.

Label 8 keeps its overall structure. An empty result still drops the frame, and several results still go through flatmap with label 7, so the same frame can still appear more than once. Only the inner test for a single result becomes a call to the filter helper. The comments there stay true as they stand, while the one that lists which labels behave alike is no longer needed once they share a section.

A test should pin both outcomes in each rewritten place. For EvaluateBody, a rejecting Accepts returns FALSE without Transform or Test being applied, and an accepting one records Concat, Transform, Test in that order. For NegateGoal, Result changes only on rejection. For ExecuteAssertion, an empty and a non-empty Prefix give the two qualifiers. For call, each of the labels 19, 7, 2, 1 and 0 is driven with FALSE and with TRUE, and label 8 with a single FALSE and a single TRUE condition. It also still has to be checked that no other part of the class already uses the two helper names.

@@ -41,7 +41,38 @@
 		/// Test. Test's result is returned unchanged.
 		/// </summary>
 		public Flowable EvaluateBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-			return (object)env.lookupVariable(Symbols.Accepts).apply(env.lookupVariable(Symbols.Expression).crossCons(Compound.nil), (Flowable)null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(Symbols.Test).apply(env.lookupVariable(Symbols.Transform).apply(env.lookupVariable(Symbols.Concat).apply(env.lookupVariable(Symbols.Expression).crossCons(SexpConstants.DotAtom.crossCons(MUtils.the_sexecuting(Symbols.Name, env.lookupVariable(Symbols.CurrentNode)).crossCons(Compound.nil))), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals);
+			Flowable accepted = env.lookupVariable(Symbols.Accepts).apply(env.lookupVariable(Symbols.Expression).crossCons(Compound.nil), (Flowable)null, globals);
+			if (HeadIsFalse(accepted)) {
+				return Globals.FALSE;
+			}
+			// All names are looked up before the first of the three procedures is applied, so
+			// nothing that Concat or Transform rebinds can change which procedures run here.
+			Flowable test = env.lookupVariable(Symbols.Test);
+			Flowable transform = env.lookupVariable(Symbols.Transform);
+			Flowable concat = env.lookupVariable(Symbols.Concat);
+			Flowable expression = env.lookupVariable(Symbols.Expression);
+			Flowable name = MUtils.the_sexecuting(Symbols.Name, env.lookupVariable(Symbols.CurrentNode));
+			Flowable qualifiedName = concat.apply(expression.crossCons(SexpConstants.DotAtom.crossCons(name.crossCons(Compound.nil))), (Flowable)null, globals);
+			Flowable transformed = transform.apply(qualifiedName.crossCons(Compound.nil), (Flowable)null, globals);
+			return test.apply(transformed.crossCons(Compound.nil), (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Tells whether a procedure's answer is a rejection. Only the head of the answer is
+		/// looked at, and any head other than FALSE counts as acceptance.
+		/// </summary>
+		private static bool HeadIsFalse(Flowable answer) {
+			return (object)answer.getHead() == (object)Globals.FALSE;
+		}
+		/// <summary>
+		/// Filter step for one solution. The verdict itself, not its head, is compared with FALSE.
+		/// A rejected solution is dropped as the empty stream.
+		/// </summary>
+		private static Flowable KeepUnlessFalse(Flowable verdict, Flowable solution) {
+			if (verdict != (object)Globals.FALSE) {
+				return solution;
+			} else {
+				return KStream.theEmptyStream;
+			}
 		}
 		public Flowable BindExpression(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			// The frame returned by addBinding, with Expression bound to exp, is handed back.
@@ -55,11 +86,13 @@
 		/// </summary>
 		public Flowable NegateGoal(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			((Sexp)env.defineVariable(Symbols.Candidate, env.lookupVariable(Symbols.FindCandidate).apply(env.lookupVariable(Symbols.CurrentNode).crossCons(Compound.nil), (Flowable)null, globals))).forceAllSolutions();
-			// negated is TRUE exactly when Test's head is FALSE, and FALSE for any other head.
-			Flowable negated = (object)env.lookupVariable(Symbols.Test).apply(env.lookupVariable(Symbols.Candidate).crossCons(Compound.nil), (Flowable)null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			// Result is set to Candidate only when Test rejected the candidate. When Test accepts
-			// it, TRUE is returned and Result keeps its old value.
-			return (object)negated.getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.setVariable(Symbols.Result, env.lookupVariable(Symbols.Candidate));
+			Flowable verdict = env.lookupVariable(Symbols.Test).apply(env.lookupVariable(Symbols.Candidate).crossCons(Compound.nil), (Flowable)null, globals);
+			// When Test accepts the candidate, TRUE is returned and Result keeps its old value.
+			if (!HeadIsFalse(verdict)) {
+				return Globals.TRUE;
+			}
+			// Result is set to Candidate only when Test rejected the candidate.
+			return env.setVariable(Symbols.Result, env.lookupVariable(Symbols.Candidate));
 		}
 		/// <summary>
 		/// Posts one message and one item to the Report object, then returns the result of Report's
@@ -71,12 +104,17 @@
 			Flowable category = MUtils.the_sexecuting(Symbols.Category, env.lookupVariable(Symbols.Report));
 			Flowable concat = env.lookupVariable(Symbols.Concat);
 			Flowable message = env.lookupVariable(Symbols.Message);
-			// The result is TRUE when StringEquals says Prefix differs from the empty string, and
-			// FALSE when Prefix equals it.
-			Flowable prefixIsEmpty = (object)env.lookupVariable(Symbols.StringEquals).apply(env.lookupVariable(Symbols.Prefix).crossCons(SexpConstants.EmptyStringAtom.crossCons(Compound.nil)), (Flowable)null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			// This is the answer of StringEquals itself, so its head is FALSE when Prefix differs
+			// from the empty string.
+			Flowable prefixIsEmpty = env.lookupVariable(Symbols.StringEquals).apply(env.lookupVariable(Symbols.Prefix).crossCons(SexpConstants.EmptyStringAtom.crossCons(Compound.nil)), (Flowable)null, globals);
 			// For an empty Prefix the qualifier is the empty string. For Prefix "x" it is Concat
 			// of the dot atom and "x", so a Message of "m" later becomes Concat("m", ".x").
-			Flowable qualifier = (object)prefixIsEmpty.getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Flowable)SexpConstants.EmptyStringAtom : env.lookupVariable(Symbols.Concat).apply(SexpConstants.DotAtom.crossCons(env.lookupVariable(Symbols.Prefix).crossCons(Compound.nil)), (Flowable)null, globals);
+			Flowable qualifier;
+			if (HeadIsFalse(prefixIsEmpty)) {
+				qualifier = env.lookupVariable(Symbols.Concat).apply(SexpConstants.DotAtom.crossCons(env.lookupVariable(Symbols.Prefix).crossCons(Compound.nil)), (Flowable)null, globals);
+			} else {
+				qualifier = (Flowable)SexpConstants.EmptyStringAtom;
+			}
 			// AddMessage receives three arguments: the category, the empty string and Message
 			// joined with the qualifier.
 			addMessage.apply(category.crossCons(SexpConstants.EmptyStringAtom.crossCons(concat.apply(message.crossCons(qualifier.crossCons(Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil))), (Flowable)null, globals).forceAllSolutions();
@@ -132,13 +170,13 @@
 			case 20:
 				return MatchPattern((Compound)state[0], (Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Globals)state[2]);
 			case 19:
-				// Filter step: state[0] passes through unless arg is FALSE, in which case the
-				// solution is dropped as the empty stream. Labels 7, 2, 1 and 0 do the same.
-				if (arg != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-					return (Flowable)state[0];
-				} else {
-					return KStream.theEmptyStream;
-				}
+			case 7:
+			case 2:
+			case 1:
+			case 0:
+				// Filter steps: state[0] passes through unless arg is FALSE, in which case the
+				// solution is dropped as the empty stream.
+				return KeepUnlessFalse(arg, (Flowable)state[0]);
 			case 18:
 				// The saved compound is advanced by its cdr before matching continues, and label
 				// 16 does the same.
@@ -172,10 +210,7 @@
 				// A single result keeps the frame unless it is FALSE. For example, a TRUE result
 				// yields arg and a FALSE result yields the empty stream.
 				if (newheadtail.isSingletonStream()) {
-					if (newheadtail != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-						return arg;
-					}
-					return KStream.theEmptyStream;
+					return KeepUnlessFalse(newheadtail, arg);
 				} else {
 					// With several results, each one is checked by label 7, which yields arg again
 					// for every non-FALSE result. The same frame can therefore appear more than
@@ -183,12 +218,6 @@
 					return newheadtail.flatmap((InternalFunction) new GenericInternalFunction((DelayedCallInterface)this, 7, new object[1] {
 arg
 }));
-				}
-			case 7:
-				if (arg != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-					return (Flowable)state[0];
-				} else {
-					return KStream.theEmptyStream;
 				}
 			case 6:
 				return ReduceCondition(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Globals)state[1]);
@@ -198,24 +227,6 @@
 				return ReduceNotNull(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Globals)state[1]);
 			case 3:
 				return CollapseFalseConstant(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Globals)state[1]);
-			case 2:
-				if (arg != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-					return (Flowable)state[0];
-				} else {
-					return KStream.theEmptyStream;
-				}
-			case 1:
-				if (arg != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-					return (Flowable)state[0];
-				} else {
-					return KStream.theEmptyStream;
-				}
-			case 0:
-				if (arg != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-					return (Flowable)state[0];
-				} else {
-					return KStream.theEmptyStream;
-				}
 			}
 			// A label outside 0 to 25 returns null.
 			return null;
